Test helpers that find, read or press a node on a built screen only take a bare node name plus a depth-first position. When a screen has the same name in several groups, such as two "BtnClose" buttons under different panels, a test has to count its way to the right one with an index. That silently breaks whenever a node is added earlier in the spec. Tests should be able to name a node by its parents, in the same "Parent/Child" form the screen specs already use. Existing calls with plain names and indices must behave exactly as today.

N walks everything under the screen root depth first through Under, keeps the transforms whose name equals the string it was given, skips i of them and returns the next. Text, On, Click and Press all go through N. So the only way to tell apart two nodes that share a name is their position in that walk. Screens are built from specs like "Save/BtnClose" and "Load/BtnClose", so shared leaf names are normal. A test that wants the second close button writes N(layer, "BtnClose", 1). That number encodes the build order of the whole screen rather than anything the test means, and any node of that name put into the spec earlier shifts it without a compile error.

The spec language already has a way to say where a node is: the slash-separated path that Make splits on '/'. The natural fix is to let N accept the same form. "Load/BtnClose" then means a node named BtnClose whose direct parent is named Load. The index still counts among the matches, so "Row/Cell" with an index remains usable for "*n" copies.

I match the path as a suffix of the node's ancestry, not from the screen root. This keeps lookups short, and a test rarely cares about the outermost groups. The matching goes into a small private At helper. It takes the node, the split path and the screen root, and walks from the last part upward. Each part must equal the current transform's name, then the walk steps to the parent. If it runs off the top, or reaches the root itself before all parts are used, the node does not match. That stops a path from naming the screen root, and N stays strictly about nodes under the screen, as its summary says. Under never yields the root itself, so for a one-part path the root check never matters.

Compatibility rests on one fact: no node name that Make gives can contain '/'. Make splits the path on '/' before creating each node, so a plain name today splits into a single part. At then reduces to t.name == name, and the Where keeps exactly the same transforms in the same order as before. The error for a missing node still reads "no node " + name + " " + i, with name as given, so a failing path shows the path the test wrote.

I considered using Transform.Find, which Make already uses per segment and which accepts slashed paths. But Find only looks below one given transform and returns the first hit. It cannot count matches across the whole screen, so the index argument would lose its meaning. Filtering inside the existing depth-first walk keeps the order and the Skip(i) semantics that current tests rely on.

I also thought about accepting a spec segment as written, with its '!' and "#k" marks. But a spec also carries ":Components" and "*n", and half-supporting that syntax would be confusing. N takes plain names joined by '/', and the summary says so. Text, On, Click and Press need no code of their own, because they pass the name straight to N. I put a short line above them saying the name may be a path, so readers of those helpers know.

Take a screen built from "Save/BtnClose" then "Load/BtnClose". Today N(layer, "BtnClose", 1) returns the node under Load and N(layer, "Load/BtnClose") throws "no node Load/BtnClose 0". With the new lines the first call still returns Load's button, and the second returns the same node. N(layer, "Save/BtnClose", 1) throws, because there is only one match. With "Group/Sub/BtnClose", the path "Group/BtnClose" does not match, since Sub is the direct parent, while "Sub/BtnClose" and "Group/Sub/BtnClose" both do.

A test should pin down several cases. A plain name gives the same node and index behaviour as before. A two-part path picks the right one of two same-named leaves regardless of spec order. A path through a non-direct parent fails. Naming the screen root as the first part finds nothing.

@@ -140,12 +140,27 @@
         throw new ArgumentException("no component type " + name);
     }
 
-    /// <summary>The i-th node of that name under the screen, depth first.</summary>
+    /// <summary>The i-th node of that name under the screen, depth first. The name may be a path as
+    /// the specs write it, "Parent/Child": the last part is the node's own name and each part before
+    /// it the name of the next node up, so "Load/BtnClose" is a BtnClose right under a Load. The path
+    /// need not start at the screen, but cannot name the screen's root.</summary>
     public static GameObject N(Component layer, string name, int i = 0)
     {
-        GameObject found = Under(layer.transform).Where(t => t.name == name).Skip(i).FirstOrDefault()?.gameObject;
+        string[] path = name.Split('/');
+        GameObject found = Under(layer.transform).Where(t => At(t, path, layer.transform)).Skip(i).FirstOrDefault()?.gameObject;
         if (found == null) throw new ArgumentException("no node " + name + " " + i);
         return found;
+    }
+
+    /// <summary>Whether t has the last name of path and its parents, below root, the names before it.</summary>
+    private static bool At(Transform t, string[] path, Transform root)
+    {
+        for (int p = path.Length - 1; p >= 0; p--)
+        {
+            if (t == null || t == root || t.name != path[p]) return false;
+            t = t.parent;
+        }
+        return true;
     }
 
     private static IEnumerable<Transform> Under(Transform t)
@@ -157,6 +172,7 @@
         }
     }
 
+    /// <summary>The name here, in On, Click and Press is read as N reads it: a node name or a "Parent/Child" path.</summary>
     public static string Text(Component layer, string name, int i = 0) { return N(layer, name, i).GetComponent<UILabel>().text; }
     public static bool On(Component layer, string name, int i = 0) { return N(layer, name, i).activeSelf; }
     public static void Click(Component layer, string name, int i = 0) { N(layer, name, i).SendMessage("OnClick"); }
